An item record can hold a range that runs backwards. Its constructor accepts a minimum above the maximum, and setting either bound alone can carry it past the other, so both getters then report a range that no value fits. A record's range should always read low to high. Reversed bounds given at construction should come out in the right order. When one bound is set past the other, the new value should win and the other should follow it. NaN bounds should still be accepted as given, and weight and scale stay unchecked.

The record carries a min/max pair, but nothing treats it as a pair. The constructor copies minValue and maxValue straight into their fields, and SetMinValue and SetMaxValue each assign a single field without looking at the other. The summary on the constructor even says that minValue may exceed maxValue. So the two names make a promise that the class does not keep, and anyone who reads the getters has to check the order for themselves.

A backwards range is not a harmless curiosity. A test such as "at least the minimum and at most the maximum" is false for every number once the minimum is larger, and Math.Clamp throws when it is given bounds in that order. Code that consumes these records probably does something of that sort. The fault would then surface far from the place that wrote the bad pair, which is why I want it settled where the values enter the record.

There are three ways in: the constructor and the two setters. Fixing only the constructor would leave the more likely route open, since a record that starts out correct can be turned around by one setter call. The constructor behind Clone copies the fields of an existing record, so it needs nothing of its own once every record it can copy from is already in order.

The obvious strict answer is to throw an ArgumentException, but it suits these setters badly. Take a record with the range 0 to 10 that should become 20 to 30. A caller who sets the minimum first passes through 20 to 10 on the way, and that sequence is perfectly reasonable today. Throwing would force every caller to work out which bound to move first, and would break code that ends in a valid state.

I also considered keeping the fields raw and sorting them in the getters. That goes wrong on the next write. With raw fields of 10 and 2, the getters would show 2 to 10. A caller who then sets the minimum to 5 would leave raw fields of 5 and 2 and read back 2 to 5, which is neither what they saw nor what they asked for. Equality and hashing, which visit the fields, would also have to learn about the sorting. Keeping the stored fields in order avoids both problems.

So each setter stores its value and, if that value has passed the other bound, moves the other bound to the same place. Starting from 0 to 10, SetMinValue(20) gives 20 to 10 today and will give 20 to 20; SetMaxValue(30) afterwards gives 20 to 30, just as it does now. In the other direction, SetMaxValue(5) on a range of 20 to 30 gives 20 to 5 today and will give 5 to 5. Any ordered pair written through the two setters still ends up exactly as requested, whichever is called first, because the second call never needs to disturb the first.

The constructor is different because it receives both bounds at once, so there is no "latest" value to favour. Swapping keeps both numbers: arguments of 10 and 2 are stored as 10 and 2 today and will be stored as 2 and 10. Collapsing them to one point would throw away information for no gain. The consequence is a small asymmetry, since calling SetMinValue(10) and then SetMaxValue(2) ends at 2 to 2. I think that is right, because at the second call the setter cannot tell a reversed pair from a deliberate lowering of the maximum.

NaN needs a deliberate decision. Both > and < are false when either operand is NaN, so plain comparisons leave such a bound where the caller put it and leave the other one alone. Math.Min and Math.Max would return NaN instead and spread it to the good bound, so I prefer the explicit comparisons. Equal bounds also fall through untouched, and infinities order themselves normally.

One cost should be stated openly: pushing a bound forgets the old one. If the minimum goes from 0 to 20 against a maximum of 10, and then back to 5, the range is 5 to 20 rather than 5 to 10. The setter comments should say so. It also still has to be checked that no caller uses a reversed pair as a marker, for instance a maximum of -1 meaning no limit, because that meaning would not survive.

Tests should pin down the reversed constructor arguments, each setter crossing the other bound, both call orders when moving 0 to 10 up to 20 to 30, and equal bounds. They should also cover a NaN on either side leaving the other bound unchanged. Since equality visits the stored fields, a record built with 10 and 2 should now equal one built with 2 and 10 when all else matches. Weight and scale keep accepting anything, and the constructor summary has to go on saying that while dropping its claim about the bounds.

@@ -4,6 +4,10 @@
  * and Deconstruct all visit the nine fields in the same declared order. The copy constructor
  * behind Clone also copies each field. A new field must be added to all of them, so that equal
  * records still hash alike.
+ *
+ * The min/max pair is the one place where two fields depend on each other. The constructor and the
+ * two bound setters keep minValue from exceeding maxValue, and any new code that writes either
+ * bound must do the same.
  */
 #nullable enable
 using System;
@@ -22,8 +26,9 @@
     private double scale;
 
     /// <summary>
-    /// Stores each argument as given, and the setters don't check anything either. So minValue may
-    /// exceed maxValue, and weight or scale may be negative or NaN.
+    /// Stores each argument as given, except that the two bounds trade places when minValue exceeds
+    /// maxValue, so the range always reads low to high. A NaN bound is kept where it was passed.
+    /// Weight and scale are not checked here or in their setters, so they may be negative or NaN.
     /// </summary>
     public ItemRecord(Guid id, DropPosition kind, bool enabled, bool visible, double weight, int rank, double minValue, double maxValue, double scale)
     {
@@ -33,8 +38,18 @@
         this.visible = visible;
         this.weight = weight;
         this.rank = rank;
-        this.minValue = minValue;
-        this.maxValue = maxValue;
+        // Both bounds arrive together here, so a reversed pair can be put in order without losing
+        // either number. The comparison is false when a bound is NaN, which leaves both as passed.
+        if (minValue > maxValue)
+        {
+            this.minValue = maxValue;
+            this.maxValue = minValue;
+        }
+        else
+        {
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
         this.scale = scale;
     }
 
@@ -129,9 +144,19 @@
         return minValue;
     }
 
+    /// <summary>
+    /// Sets the lower bound. If it passes the upper bound, the upper bound is raised to the same
+    /// value, and its former value is not remembered. Callers can therefore move the whole range by
+    /// setting the two bounds in either order. NaN is stored as given and leaves the upper bound
+    /// alone.
+    /// </summary>
     public void SetMinValue(double value)
     {
         minValue = value;
+        if (value > maxValue)
+        {
+            maxValue = value;
+        }
     }
 
     public double GetMaxValue()
@@ -139,9 +164,18 @@
         return maxValue;
     }
 
+    /// <summary>
+    /// Sets the upper bound. If it falls below the lower bound, the lower bound is reduced to the
+    /// same value, and its former value is not remembered. NaN is stored as given and leaves the
+    /// lower bound alone.
+    /// </summary>
     public void SetMaxValue(double value)
     {
         maxValue = value;
+        if (value < minValue)
+        {
+            minValue = value;
+        }
     }
 
     public double GetScale()
